Before importing an OKSTRA file, a user should be able to see which Bundesland and FBL version it comes from, which OKSTRA version it has, and whether that version fits given bounds. Today the only way to learn this is a full read, which overwrites what the service already holds, loads all the data when the version fits, and ends in an exception when it does not. Offer a cheap look at a file that loads nothing, does not treat an unsuitable version as an error and leaves previously read state alone. Existing reads must behave as they do now.

The service currently has one road into a file. GetDatenbestand opens it, writes BundesLand, works out the OKSTRA version, compares that with the bounds and then loads. Everything a user would want to know before deciding on an import is available early in that sequence, but it only comes out as a side effect of the whole operation. An import dialog that wants to show the origin of a chosen file has to start the import to find out.

The cost is twofold. For a file that fits, the price of knowing its Bundesland is the complete load plus the conversion through Database. For a file that does not fit, the answer arrives as an exception: the tests expect VersionIsNotAllowed when the bounds exclude the file. In both cases the service's own properties are overwritten along the way, so asking about a second file spoils what the service says about the first, whose data may still be in use.

What makes a cheap answer possible is that the converter already gives the FBL version and the OKSTRA version before any data is loaded. The assignment to BundesLand needs only GibFblVersion on OkstraConveter, and the version text needs only GibVersion and GibText. Opening the input and the converter is therefore enough. I do not know how much work the converter does when it is constructed, but whatever it is, a full read pays it as well and then pays for the load on top.

I want a static method, Inspect, that takes the file and returns a small ImportHeader. Making it static is deliberate: it cannot reach BundesLand, OkVersion or Datenbestand at all, so the promise that earlier state survives is kept by the compiler and not by care. The obvious alternative is a flag on Read that stops before loading, but Read returns a set of objects, and an empty set would then mean both "nothing loaded on purpose" and "nothing in the file". Writing the result into the existing properties would bring back the overwriting I am trying to avoid.

ImportHeader carries two strings, BundesLand and VersionText. I considered handing out the parsed version object, but such objects are destroyed explicitly with Vernichte, as DisposeOkstraService does for OkVersion. A caller listing twenty files would then own twenty things to release. With text only, a header can sit in a list or a view model for as long as anyone likes, and it stays usable after the converter and the input are disposed.

The bounds question goes on the header as IsAllowed, taking minimum and maximum in the same order as Read. It parses VersionText, asks the same OkstraVersionAttribute that the read uses, and destroys the temporary version in a finally block. Keeping the bounds out of Inspect means one look at a file can be tested against several ranges without opening it again. It also keeps a file outside the range an ordinary result with a false answer. Text that cannot be parsed still surfaces from the parser, probably as an exception, when IsAllowed is called; Inspect itself still hands back that text.

Two pieces of knowledge must not exist twice. One is the composition of the Bundesland text: name, a space, main version, a dot, sub version. If the preview and the read each built it, they could drift apart and show the same file under two labels. I move it into ReadBundesLand, which takes the XMLInputConverter, and both paths call it. GetDatenbestand still assigns the property at the same point, before it asks for the OKSTRA version, so anything that fails later leaves BundesLand set just as it is now.

The other is the argument order of OkstraVersionAttribute, which is maximum first, while Read and GetDatenbestand take minimum first. All of them are strings, so a swap would compile without complaint and silently give wrong answers. CreateBounds wraps the constructor, carries the explanation about the order and the open side for a null bound, and is internal so that ImportHeader can use it. In GetDatenbestand it is still called before the file is opened, so the order of any failures does not move.

Take a file with Bundesland HE, FBL version 1.2 and OKSTRA version 2.021. Today, learning "HE 1.2" means calling Read, which with bounds from OkstraVersion.Two017 to OkstraVersion.Two021 loads everything first. With the new method, Inspect returns a header whose BundesLand is "HE 1.2", and IsAllowed with those same bounds gives true, with no data loaded. With bounds from Two017 to Two020 the read ends in VersionIsNotAllowed, whereas IsAllowed gives false.

The state case deserves an example too. Suppose a service has read a file that gives "Niedersachsen 2.1" and a user then browses to the HE file. Through Read the property becomes "HE 1.2" even if that second file turns out to be unsuitable. Through Inspect the property remains "Niedersachsen 2.1", and the Datenbestand from the first read is untouched. I add a sentence to the BundesLand documentation saying so, and extend the comment at the top of the file, since it describes Read as the only way in.

A missing or malformed file is not softened. The input or the converter probably throws on it, and Inspect lets that through, because a file that cannot be opened is a different matter from one with the wrong version. Both objects are held in using blocks, so the file should be released before the method returns and a read straight afterwards should not meet an open handle. The temporary version in IsAllowed relies on Vernichte being safe for a parsed version; DisposeOkstraService already treats OkVersion that way, though there any exception is swallowed, so this is worth confirming against the library.

Tests should pin down that Inspect gives the same BundesLand text as a read of the same file, and that IsAllowed is true and false on either side of the upper bound. A null bound on each side should be covered, since it means open. One test should read a file, inspect a different one, and check that BundesLand and OkVersion still describe the first. Another should inspect a file and then read it, to show that nothing is left open. The existing read tests should pass without being touched.

@@ -4,11 +4,53 @@
  * OkVersion, and checks the version against the given bounds. It then loads the data, and Read
  * hands the result to Database for conversion. The loaded state stays in the properties until
  * DisposeOkstraService destroys it.
+ *
+ * Inspect opens a file only far enough to return its FBL and OKSTRA versions as an ImportHeader.
+ * It loads no data and leaves the properties of every service as they are.
  */
 using Oklabi_NET;
 
 namespace Oklabi.NET.Wrapper
 {
+    /// <summary>
+    /// What an import file says about itself, read without loading its data. It holds only text, so
+    /// it stays usable after the file is closed and needs no disposal.
+    /// </summary>
+    public class ImportHeader
+    {
+        /// <summary>
+        /// The same text that ImportService.BundesLand gets when the file is read.
+        /// </summary>
+        public string BundesLand { get; }
+        /// <summary>
+        /// The OKSTRA version as the file gives it.
+        /// </summary>
+        public string VersionText { get; }
+
+        internal ImportHeader(string bundesLand, string versionText)
+        {
+            BundesLand = bundesLand;
+            VersionText = versionText;
+        }
+
+        /// <summary>
+        /// Tells whether ImportService.Read would accept the version with the same bounds.
+        /// </summary>
+        public bool IsAllowed(string MinVersion, string MaxVersion)
+        {
+            var version = OkstraVersion.Parse(VersionText);
+            try
+            {
+                return ImportService.CreateBounds(MinVersion, MaxVersion).IsAllowedVersion(version);
+            }
+            finally
+            {
+                // The parsed version is only needed for the comparison.
+                version.Vernichte();
+            }
+        }
+    }
+
     public class ImportService
     {
         /// <summary>
@@ -18,7 +60,7 @@
         public Oklabi_NET.Version OkVersion { get; set; }
         /// <summary>
         /// Set while reading to the Bundesland, a space and major.minor of the FBL version, for
-        /// example major 3 and minor 1 give "&lt;Bundesland&gt; 3.1".
+        /// example major 3 and minor 1 give "&lt;Bundesland&gt; 3.1". Inspect does not change it.
         /// </summary>
         public string BundesLand { get; set; }
 
@@ -26,6 +68,21 @@
         {
             Datenbestand = new Datenbestand();
             OkVersion = new Oklabi_NET.Version();
+        }
+
+        /// <summary>
+        /// Reads the versions of a file without loading its data. A version outside the bounds of a
+        /// later Read is no error here; ask ImportHeader.IsAllowed for it.
+        /// </summary>
+        public static ImportHeader Inspect(FileInfo importFile)
+        {
+            using (var dateiEingabe = new InputData(importFile.FullName))
+            using (var xmlInputConverter = new XMLInputConverter(dateiEingabe))
+            {
+                var bundesLand = ReadBundesLand(xmlInputConverter);
+                var versionText = xmlInputConverter.OkstraConveter.GibVersion().GibText();
+                return new ImportHeader(bundesLand, versionText);
+            }
         }
 
         /// <summary>
@@ -53,15 +110,12 @@
 
         private Datenbestand? GetDatenbestand(FileInfo importFile, string MinVersion, string MaxVersion)
         {
-            // The bounds go in the attribute's (max, min) order; a null bound leaves that side
-            // open.
-            var okstraAttributes = new OkstraVersionAttribute(MaxVersion, MinVersion);
+            var okstraAttributes = CreateBounds(MinVersion, MaxVersion);
             Datenbestand? DB = null;
             using (var dateiEingabe = new InputData(importFile.FullName))
             using (var xmlInputConverter = new XMLInputConverter(dateiEingabe))
             {
-                var fblVersion = xmlInputConverter.OkstraConveter.GibFblVersion();
-                BundesLand = fblVersion.GibBundesland() + " " + fblVersion.GibHauptversion() + "." + fblVersion.GibUnterversion();
+                BundesLand = ReadBundesLand(xmlInputConverter);
 
                 var version = xmlInputConverter.OkstraConveter.GibVersion();
                 var versionText = version.GibText();
@@ -98,6 +152,19 @@
             return DB;
         }
 
+        internal static OkstraVersionAttribute CreateBounds(string MinVersion, string MaxVersion)
+        {
+            // The bounds go in the attribute's (max, min) order; a null bound leaves that side
+            // open.
+            return new OkstraVersionAttribute(MaxVersion, MinVersion);
+        }
+
+        private static string ReadBundesLand(XMLInputConverter xmlInputConverter)
+        {
+            var fblVersion = xmlInputConverter.OkstraConveter.GibFblVersion();
+            return fblVersion.GibBundesland() + " " + fblVersion.GibHauptversion() + "." + fblVersion.GibUnterversion();
+        }
+
         public void DisposeOkstraService()
         {
             try
